The game manager keeps all per-run progress in static fields: distance, meters, bonus distance, revival count, layer speed, speed-up tuning and the play state enums. Because statics outlive a run and the scene, whatever a finished run left behind carries into the next one unless each script remembers to clear its own piece. There is no single place that returns these fields to the values they have when the game loads. I'd like a single call that does this between runs. It should also clear the multiplayer flags, but only when the caller asks, so a rematch can keep them.

The class holds a large set of public static fields that any script reads and writes directly. Some are fixed tuning constants. Others are mutable state that belongs to a single run: `isGameStart`, `moveDistance`, `moveMeter`, `moveDir`, `revivalCnt`, the three bonus-distance fields, `birdX`, `LAYER_SPEED`, `SET_PLAY_LAYER_SPEED`, the speed-up tuning pair, and the `gamePlayState` and `bonusPlayState` enums. Each gets its starting value from a field initializer, or from the CLR default when there is none. Those initializers run exactly once, when the type is first touched.

Static fields are not cleared when a scene reloads. The `GameManager` component can be destroyed and recreated by the `instance` getter, but the statics survive. Today the only way a new run starts clean is if every script that cares resets its own fields. BirdManager, for example, writes `SET_PLAY_LAYER_SPEED = SET_BASIC_LAYER_SPEED` itself. Other fields are probably cleared in scattered places or not at all. The class has no one definition of what "a fresh run" means, and that is the gap I want to close.

Here is an example. Suppose a run ends with `moveMeter` at 350 and `revivalCnt` at 2, and during that run `CHECK_SPEED_UP_TIME` was lowered to 3. Under the present lines, the next run starts with 350 meters, two revivals already used and a three-second speed-up interval, unless some other script overwrites each of these. With the new helper, one call before the run puts them back to 0, 0 and 5.0. Those are exactly the values the initializers give at load.

I am adding a public static method, `ResetRunState`, next to the fields it manages. An instance method on the MonoBehaviour would fit poorly. The fields are static, and callers already use them without going through `instance`. Forcing a lookup or a GameObject creation just to reset numbers would be wasteful, and on a quit path it would be wrong. A static method matches how the rest of the program uses this class.

The speed-up tuning causes a problem. `CHECK_SPEED_UP_TIME` and `LAYER_SPEED_UP_VALUE` are mutable, and their load-time values appear only as literals in the initializers. If the reset repeated 5.0f and 0.01f, the two copies could drift apart. I am pulling the numbers into two constants, `DEFAULT_CHECK_SPEED_UP_TIME` and `DEFAULT_LAYER_SPEED_UP_VALUE`, placed with the other constants. Both the initializers and the reset read from them. The initial values stay 5.0f and 0.01f, so BirdManager's comparison against `CHECK_SPEED_UP_TIME` and the test that adds `LAYER_SPEED_UP_VALUE` see the same numbers as before.

For `SET_PLAY_LAYER_SPEED`, the reset assigns `SET_BASIC_LAYER_SPEED`, the same expression the initializer uses. `LAYER_SPEED` goes back to 0, matching its initializer. `SET_PLAY_LAYER_SPEED`'s doc comment says it can be reassigned at runtime, and I am extending that comment to say the reset puts it back to the basic speed, so the comment does not suggest the value only changes by hand.

The enums have no initializers, so they start at the default value of their type. The reset writes `default(GamePlayState)` and `default(BonusPlayState)` for that reason. I am deliberately not naming a specific member such as an End or Ready value. I don't want to assume which member is first, and the aim is load-time equality, not a guess about which state "should" come next. `birdX` and `moveDir` likewise have no initializer, so they go back to 0.

Some fields are deliberately left alone. The tuning constants cannot change anyway. The screen scale fields describe the device, not the run. `city`, `cityName` and `gameCountry` are a selection that probably should survive between runs. The data references `setBirdInfo`, `setQuestInfo`, `progress` and `gameProcessor` point at long-lived objects. The UI and login flags (`isLogin`, `isPopupShop`, `isShopDirect`, `isEventTime`, `isShowAd`, the map editor flags, paging) belong to menus and session, not play. Clearing any of these inside a "reset the run" call would surprise callers. The method's doc comment lists what is not touched, so nobody reads more into the name than is there.

The option concerns the multiplayer flags. `isMultiPlay`, `isReMultiPlay`, `isJoinRoom` and `isInvited` describe a match session. A rematch probably wants to keep them, while going back to single play wants them cleared. So the method takes `clearMultiPlay` with a default of false. A plain `ResetRunState ()` leaves the flags as they are, and `ResetRunState (true)` sets all four to false. Splitting this into a second method was the alternative. I prefer one entry point, because the run fields always need resetting in both cases and a caller could otherwise forget half of it.

Other changes follow from this. The header comment describes the class's logic, so it gets a sentence about the new helper. Short comments above the run-progress block and the multiplayer flags point at the reset, so the next person adding a per-run field knows to add it to the method too. No existing name, value or initializer result changes. The lines that read or assign these fields elsewhere compile and behave as they do now. Nothing calls the reset yet, and wiring it into the run start is a separate step.

There are some edge cases. Calling the reset twice in a row is harmless, because every assignment is idempotent. Calling it mid-run would zero distance and speed, which is why it belongs between runs; the doc comment says so. The method does not touch `s_Instance` and does not create a GameObject, so it is safe even after `OnApplicationQuit` has cleared the cache.

A test should set each per-run field to a non-default value, call the reset without arguments, and assert the load-time values: 0 for the counters and distances, false for `isGameStart`, 0 for `LAYER_SPEED`, `SET_BASIC_LAYER_SPEED` for the play speed, and the two default constants for the tuning. It should also assert that the multiplayer flags set to true are still true. A second case calls the reset with true and expects all four flags to be false. A third checks that `city` and `gameCountry` keep the values they had before the call.

@@ -2,7 +2,8 @@
  * Holds the game's fixed tuning numbers and a large set of mutable static fields that any script
  * can read or write without a reference. The only instance logic is the `instance` accessor, which
  * reuses a `GameManager` already in the scene or creates one on demand, and a quit handler that
- * drops the cached reference.
+ * drops the cached reference. A static helper, `ResetRunState`, puts the per-run fields back to
+ * their load-time values between runs, because statics keep whatever the last run left in them.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 	public const float BUY_REVIVAL_ITEM_PRICE = 0.99f;
 	public const float one_meter = 56.8f;
 	public const int REVIEW_JEWEL_REWARD = 5;
+	/// <summary>
+	/// Load-time values of the mutable speed-up tuning fields below, kept so `ResetRunState` can
+	/// restore them after a run that changed them.
+	/// </summary>
+	public const float DEFAULT_CHECK_SPEED_UP_TIME = 5.0f;
+	public const float DEFAULT_LAYER_SPEED_UP_VALUE = 0.01f;
 	
 	/// <summary>
 	/// Every scale field starts at 1 (or 1,1), so multiplying by it changes nothing until a real
@@ -60,11 +67,11 @@
 	public static float LAYER_SPEED = 0;
 	/// <summary>
 	/// Starts at the basic layer speed of 0.4; since it is not const, it can be reassigned at
-	/// runtime.
+	/// runtime. `ResetRunState` sets it back to the basic layer speed.
 	/// </summary>
 	public static float SET_PLAY_LAYER_SPEED = SET_BASIC_LAYER_SPEED;
-	public static float CHECK_SPEED_UP_TIME = 5.0f;
-	public static float LAYER_SPEED_UP_VALUE = 0.01f;
+	public static float CHECK_SPEED_UP_TIME = DEFAULT_CHECK_SPEED_UP_TIME;
+	public static float LAYER_SPEED_UP_VALUE = DEFAULT_LAYER_SPEED_UP_VALUE;
 
 	public static string cityName = "NewYork";
 
@@ -79,6 +86,7 @@
 	public static int nowPage;
 	public static int totalPage;
 	public static int TOTAL_QUEST = 33;
+	// Per-run progress. Any field added here should also be cleared in `ResetRunState`.
 	public static bool isGameStart;
 	public static float moveDistance;
 	public static int moveMeter;
@@ -95,10 +103,46 @@
 	public static bool isNetworkDelay = false;
 	public static TapShopKind selectTapShopKind; 
 
+	// Multiplayer session flags; `ResetRunState` clears them only when asked to.
 	public static bool isMultiPlay;
 	public static bool isReMultiPlay;
 	public static bool isJoinRoom;
 	public static bool isInvited;
+
+	/// <summary>
+	/// Puts every per-run field back to the value it has when the game loads, so a new run does
+	/// not inherit distance, revival count, speed or play state from the previous one. Call it
+	/// between runs, not during one. The multiplayer flags are left alone unless `clearMultiPlay`
+	/// is true, so a rematch can keep them. Tuning constants, scale fields, the selected city and
+	/// country, the UI flags and the shared data references are never touched.
+	/// </summary>
+	public static void ResetRunState(bool clearMultiPlay = false) {
+		isGameStart = false;
+		gamePlayState = default(GamePlayState);
+		bonusPlayState = default(BonusPlayState);
+		birdX = 0f;
+		moveDistance = 0f;
+		moveMeter = 0;
+		moveDir = 0;
+		revivalCnt = 0;
+		moveBonusTotalDistance = 0f;
+		moveBonusDistance = 0f;
+		moveBonusMeter = 0;
+
+		// Speed values go back to their load-time settings, including the speed-up tuning that
+		// may have been changed for a single run.
+		LAYER_SPEED = 0;
+		SET_PLAY_LAYER_SPEED = SET_BASIC_LAYER_SPEED;
+		CHECK_SPEED_UP_TIME = DEFAULT_CHECK_SPEED_UP_TIME;
+		LAYER_SPEED_UP_VALUE = DEFAULT_LAYER_SPEED_UP_VALUE;
+
+		if (clearMultiPlay) {
+			isMultiPlay = false;
+			isReMultiPlay = false;
+			isJoinRoom = false;
+			isInvited = false;
+		}
+	}
 
 	/// <summary>
 	/// Cached instance; the property below fills it lazily, and `OnApplicationQuit` clears it.
